The sample extension can only ever link the engine's first two terms through its first semantic, so it is little use to anyone wanting to try another relationship. Please add a public static `LinkTerms` that takes the artifact, the zero-based positions of one semantic and two terms, and `ref log`, and reports success with the same message. Negative positions should be rejected with an `ArgumentException`. A position past the end should throw `InvalidOperationException` before any relationship is created, and that ordering should hold for the two existing methods too. Otherwise their calls and results stay as they are.

The choice of what to link is fixed inside both sample methods. Each one takes the first entry of `Semantics.Values`, the first entry of `Terms.Values` and the one after it, builds an `RSHP` with two `KE` objects, and writes a sentence to `log`. Nothing a caller passes in influences that choice. The artifact decides which engine is used, but the positions within that engine are constants in the code, so a third term or a second semantic can never be reached.

The same statements also stand twice, once per method. If I add selection by giving each body its own parameters, I end up with two copies of the lookup rules to keep in step. It makes more sense to have one place that links by position, and let the two existing methods ask it for semantic 0 and terms 0 and 1. That place is exactly the thing a caller wants, so I make it public as `LinkTerms` and avoid having a private helper plus a wrapper around it.

I consider two other shapes. Optional position parameters on the existing methods would compile for today's callers, but would alter the signatures, and overloads under the same names could make a lookup by name alone ambiguous. This is an extension sample, so its methods are probably sometimes found by reflection; I have not confirmed that, but a separate name avoids the question. The example program and the tests call both methods with three arguments, and a test asserts that the first one hands back the same artifact, so those calls need to go on working untouched.

Take an engine whose semantics are 'part of' and 'connects' and whose terms are 'pump', 'valve' and 'tank', in that order, assuming the formatting calls return those names unchanged. Today either method can only give "Created new 'part of' rshp between 'pump' and 'valve'". With the new method, positions 1, 0 and 2 give "Created new 'connects' rshp between 'pump' and 'tank'". The existing methods pass 0, 0 and 1, so they still produce the first sentence.

The order of the steps matters more once positions are free. At present the `RSHP` is constructed with the artifact before either term is looked up. With one semantic and a single term, the constructor runs, the first lookup succeeds, and `Skip(1).First()` then throws `InvalidOperationException`. The constructor receives the artifact, so it probably attaches itself there, which would leave a relationship with no ends behind. A mistyped position would make that much easier to hit, so I resolve the semantic and both terms first and construct afterwards. For that same engine the exception type is unchanged, but no relationship has been created when it is thrown. This reaches the existing methods as well, and it is the one difference their callers could notice.

Selecting with `Skip(n).First()` keeps the failure for a missing entry as it is now. `ElementAt` would read a little shorter, but it throws `ArgumentOutOfRangeException`, which would change what the existing methods raise on an engine with too few terms. The drawback of `Skip` is that it treats a negative count as zero, so position -1 would quietly select the first entry and report success. I therefore reject negative positions up front with an `ArgumentException`, which needs `using System;`. The existing methods never pass a negative value and cannot trigger it.

I leave two cases to the caller. Equal term positions link a term to itself; nothing in the current code says that is wrong, so I do not forbid it. A null artifact is still reported in the log by the two existing methods, which test for it before they reach the linking step. `LinkTerms` itself simply states in its summary that the artifact must not be null.

The log semantics move along with the code. On success the text is assigned rather than appended, so earlier content is replaced, and the comment explaining this belongs beside the assignment in its new home. The comment about too few entries stays at the first method's call, reworded to fit, and the class summary has to mention that other positions can be chosen.

Tests should pin down a non-default selection by its full log sentence, with earlier log text present to show that it is replaced. They should also cover a negative value in each of the three positions, and a term position equal to the number of terms, checking for `InvalidOperationException` and an artifact with no additional relationship. One more case should run an existing method and `LinkTerms` with 0, 0 and 1 on equivalent artifacts and compare the two messages.

@@ -1,4 +1,5 @@
 /*SampleExendingCAKE*/
+using System;
 using System.Linq;
 using SRLV2;
 using Cake.Indexer.PatternsTree;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Two demo entry points that each link the engine's first two terms through its first semantic
-    /// and report the result in log.
+    /// and report the result in log. LinkTerms does the linking for both, and can be called directly
+    /// to choose another semantic or other terms.
     /// </summary>
     public class SampleExtensionClass
     {
@@ -19,18 +21,8 @@
                 if (artifactToUse != null)
                 {
                     // Uses the first entry of Semantics and the first two of Terms; with no
-                    // semantics or fewer than two terms, First throws InvalidOperationException.
-                    RSHP rshp = new RSHP(artifactToUse, artifactToUse.Engine.Semantics.Values.First());
-
-                    Term term1 = artifactToUse.Engine.Terms.Values.First();
-                    Term term2 = artifactToUse.Engine.Terms.Values.Skip(1).First();
-
-                    KE ke1 = new KE(rshp, term1);
-                    KE ke2 = new KE(rshp, term2);
-
-                    // Plain assignment, so on success any earlier log text is replaced, while the
-                    // error branches append instead.
-                    log = string.Format("Created new '{0}' rshp between '{1}' and '{2}'", rshp.Kind.Name.GetFormattedSemantic(), term1.GetFormattedNormalizedName(), term2.GetFormattedNormalizedName());
+                    // semantics or fewer than two terms, this throws InvalidOperationException.
+                    LinkTerms(artifactToUse, 0, 0, 1, ref log);
                 }
                 else
                     log += "\nEmpty artifact to use\n";
@@ -51,15 +43,7 @@
             {
                 if (artifactToUse != null)
                 {
-                    RSHP rshp = new RSHP(artifactToUse, artifactToUse.Engine.Semantics.Values.First());
-
-                    Term term1 = artifactToUse.Engine.Terms.Values.First();
-                    Term term2 = artifactToUse.Engine.Terms.Values.Skip(1).First();
-
-                    KE ke1 = new KE(rshp, term1);
-                    KE ke2 = new KE(rshp, term2);
-
-                    log = string.Format("Created new '{0}' rshp between '{1}' and '{2}'", rshp.Kind.Name.GetFormattedSemantic(), term1.GetFormattedNormalizedName(), term2.GetFormattedNormalizedName());
+                    LinkTerms(artifactToUse, 0, 0, 1, ref log);
                 }
                 else
                     log += "\nEmpty artifact to use\n";
@@ -71,5 +55,31 @@
             return artifactToUse;
         }
 
+        /// <summary>
+        /// Links two of the engine's terms through one of its semantics and reports the result in
+        /// log. Positions count from zero, in the order in which the engine lists its entries.
+        /// The artifact must not be null.
+        /// </summary>
+        public static void LinkTerms(Artifact artifactToUse, int semanticPosition, int firstTermPosition, int secondTermPosition, ref string log)
+        {
+            // Skip treats a negative count as zero, which would quietly select the first entry.
+            if (semanticPosition < 0 || firstTermPosition < 0 || secondTermPosition < 0)
+                throw new ArgumentException("Positions count from zero and cannot be negative");
+
+            // Everything is looked up before the relationship is created, so a position past the
+            // end throws InvalidOperationException without creating one.
+            var semantic = artifactToUse.Engine.Semantics.Values.Skip(semanticPosition).First();
+            Term term1 = artifactToUse.Engine.Terms.Values.Skip(firstTermPosition).First();
+            Term term2 = artifactToUse.Engine.Terms.Values.Skip(secondTermPosition).First();
+
+            RSHP rshp = new RSHP(artifactToUse, semantic);
+            KE ke1 = new KE(rshp, term1);
+            KE ke2 = new KE(rshp, term2);
+
+            // Plain assignment, so on success any earlier log text is replaced, while the error
+            // branches of the methods above append instead.
+            log = string.Format("Created new '{0}' rshp between '{1}' and '{2}'", rshp.Kind.Name.GetFormattedSemantic(), term1.GetFormattedNormalizedName(), term2.GetFormattedNormalizedName());
+        }
+
     }
 }
